The game clock drifts away from real time. It advances on a repeating one-second invoke that runs on scaled game time. When the game slows down, pauses with a time scale of zero, or sits in the background on a phone, the hour, minute and second counters fall behind and never recover. Minute, hour and day messages then arrive late or not at all.

The clock should keep pace with the wall clock whatever the time scale or frame rate. After a long gap it should catch up at once, without flooding listeners with thousands of second messages.

Today `Start` seeds `timerBaseSecond`, `timerBaseMinute` and `timerBaseHour` from `DateTime.UtcNow`. It then schedules `UpdateTimerInSecond` by name with `InvokeRepeating("UpdateTimerInSecond", 0, 1f)`. That method sends the Second message, increments the seconds and carries into minutes, hours and days. Nothing ever compares the counters with a real clock again. They are correct only as long as the repeating invoke fires exactly once per real second.

That is not true in this game. Repeating invokes run on scaled time. At a time scale of 0.5 the Second message comes every two real seconds, and at a time scale of zero it never comes. On a phone the player loop stops while the app is in the background, so every second spent there is lost. Each of these leaves a lasting offset, because the counters only ever add one. For example, suppose the game is paused with time scale zero for ten minutes. The counters stay ten minutes behind UTC for the rest of the session. Suppose the app sits in the background across midnight. The Day message then fires at some later, arbitrary moment, or not at all.

The fix is to derive the ticks from the real clock instead of counting them. I stop using the invoke. Each frame, `Update` calls a new `SyncTimer`. It takes `DateTime.UtcNow` plus an offset, truncates it to the whole second, and compares it with the last whole second already handled, `lastTickTime`. The difference in whole seconds is how many ticks are due. `Update` runs every frame whatever the time scale, so a paused or slowed game still keeps the clock. I also sync from `OnApplicationPause(false)`, so the first frame after resuming already sees the correct time. `SyncTimer` is idempotent within a second, so calling it twice in one frame is harmless.

I thought about keeping the invoke and accumulating `Time.unscaledDeltaTime` instead. That fixes the time-scale problem but not the background problem: unscaled delta is capped and does not account for a suspended process. Comparing with the wall clock is the only source that covers both, and `DateTime` is already used here, so no new dependency appears.

`InitUpdateTimer` is public and takes any `DateTime`. The clock then runs from that value, so a caller could seed it from something other than the device clock. I keep that contract by storing `clockOffset = dt - DateTime.UtcNow`. The timer clock is then device UTC plus that offset. With the `DateTime.UtcNow` passed from `Start`, the offset is a few ticks and truncation absorbs it. Setting the three counters moves into `SetTimerFields`, because the jump and the realign paths need the same assignment.

There is a convention to preserve. In the present code the first invoke fires immediately, sends Second and leaves the counters one second ahead of the seeding time. From then on the counters always hold "the second after the last one handled". I express this directly: `InitUpdateTimer(dt)` sets the counters to `dt` and sets `lastTickTime` to `dt` truncated minus one second. `Start` then calls `SyncTimer` right after initialising. That first sync sees exactly one elapsed second and runs `UpdateTimerInSecond` once.

Take seeding at 23:59:58.3 UTC. The old code sends Second at once and leaves the counters at 23:59:59. The new code sets `lastTickTime` to 23:59:57. The first sync finds `nowSecond` 23:59:58, so one tick is due, Second is sent, and the counters become 23:59:59. The result is the same.

A long gap cannot be replayed one second at a time. Ninety minutes in the background would mean 5400 Second messages in a single frame, plus every Minute and Hour message on the way. So `SyncTimer` replays second by second only up to `maxCatchUpSeconds`, set to 5. That covers an ordinary frame hitch and keeps per-second listeners exact. Above that limit it calls `JumpTimerTo`. That sends Second once, sets the counters to the new time, and sends Minute, Hour and Day once each if that boundary was crossed during the gap.

To detect a crossed boundary, the jump compares the instant the counters stood for before the jump, `lastTickTime` plus one second, with the instant after it, `nowSecond` plus one second. It divides both tick counts by `TimeSpan.TicksPerMinute`, `TicksPerHour` and `TicksPerDay`. Any difference means at least one rollover of that unit. This uses the same "one second ahead" reference as the tick path, so a jump of exactly one second sends the same messages as one `UpdateTimerInSecond` call. A `maxCatchUpSeconds` of zero or less is therefore still correct; it just always jumps.

Continue the example. The counters are at 23:59:59, so `lastTickTime` is 23:59:58 on day D, and the app resumes at 01:29:58.7 on day D+1. Under the old code the counters pick up from 23:59:59 and stay about ninety minutes behind. Under the new code 5400 seconds have elapsed. The window runs from 23:59:59 on D to 01:29:59 on D+1. Second, Minute, Hour and Day are each sent once, and the counters read 01:29:59.

The message order inside a jump cannot match the single tick exactly. In `UpdateTimerInSecond`, Second is sent before any counter changes, and each carry message is sent after the lower unit resets but before its own unit increments. In the jump I keep Second first, before the counters change, then send the carry messages with all three counters already at the new time. I say this in the method's summary. Listeners probably react to the message type rather than read these fields mid-dispatch, but that is worth checking.

The device clock can also move backwards, for example when the user edits the system time. Then `elapsed` is negative. Waiting for the clock to catch up could mean hours of silence, so I realign: the counters go to `nowSecond` plus one second, `lastTickTime` goes to `nowSecond`, and no message is sent. An `elapsed` of zero returns early. That is the normal case on most frames, so the per-frame cost is one `UtcNow` read and a subtraction.

`OnApplicationPause` can arrive before `Start`, and an uninitialised `lastTickTime` of `DateTime.MinValue` would make the first sync a huge jump. A `timerStarted` flag, set only by `InitUpdateTimer`, makes `SyncTimer` do nothing until then. The public fields `timerBaseSecond`, `timerBaseMinute` and `timerBaseHour`, and the signatures of `InitUpdateTimer` and `UpdateTimerInSecond`, are unchanged. Callers only add and remove update callbacks and clear the dungeon list, and that path is untouched apart from `SyncTimer` running first in `Update`. Tests that only attach the component still get an immediate Second message on `Start`, as before. I also rewrite the header comment and the summary of `UpdateTimerInSecond`, since both describe the old once-per-second driving.

A test should pin down several things. Initialising and starting sends exactly one Second message. A gap of three seconds sends three Second messages and the matching carries. A gap above the limit that crosses midnight sends each of Second, Minute, Hour and Day once and leaves the counters equal to the clock plus one second. A backward clock change sends nothing and realigns the counters.

@@ -3,8 +3,10 @@
  * A singleton component passes each frame's delta time to GameTimerActionCallBack. That class
  * keeps main-city and dungeon callbacks in separate lists, picked by the active stage at the time
  * of adding, so dungeon callbacks can be cleared on their own. Start seeds hour, minute and second
- * from UTC, then advances them each second and sends second, minute, hour and day messages as each
- * unit rolls over.
+ * from UTC. Every frame the clock is compared with the real time, so it keeps pace with the wall
+ * clock regardless of time scale, frame rate or time spent in the background. Each whole second
+ * that passed sends a second message, with minute, hour and day messages as each unit rolls over.
+ * A long gap is skipped in one step that sends each message at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -158,22 +160,47 @@
     public int timerBaseMinute = 0;
     public int timerBaseHour = 0;
 
+    // Gap between the device UTC clock and the timer clock, fixed by InitUpdateTimer.
+    private TimeSpan clockOffset = TimeSpan.Zero;
+    // The last whole second (on the timer clock) that has been handled. The counters above
+    // always hold the second after it.
+    private DateTime lastTickTime = DateTime.MinValue;
+    private bool timerStarted = false;
+    // Gaps up to this many seconds are replayed second by second; longer gaps jump straight to now.
+    public int maxCatchUpSeconds = 5;
+
     public GameTimerActionCallBack UpdateCallBack = new GameTimerActionCallBack();
 
     public float onTimerInterval = 0.1f;
 
     //------------------------Function---------------------------/
     //用当前时间给秒相关的变量赋初值
+    // The timer keeps running from dt: its offset from the device UTC clock is kept, and the
+    // second dt itself is still due, so the next sync sends its Second message.
     public void InitUpdateTimer(DateTime dt)
+    {
+        SetTimerFields(dt);
+        clockOffset = dt - DateTime.UtcNow;
+        lastTickTime = TruncateToSecond(dt).AddSeconds(-1);
+        timerStarted = true;
+    }
+
+    protected void SetTimerFields(DateTime dt)
     {
         timerBaseSecond = dt.Second;
         timerBaseMinute = dt.Minute;
         timerBaseHour = dt.Hour;
     }
+
+    private static DateTime TruncateToSecond(DateTime dt)
+    {
+        return new DateTime(dt.Ticks - dt.Ticks % TimeSpan.TicksPerSecond, dt.Kind);
+    }
     /// <summary>
     /// Sends the second message before incrementing, then carries upward. For example, at 23:59:59
     /// the seconds reach 60 and reset, which sends Minute. The minutes reach 60 and reset, which
-    /// sends Hour. The hours reach 24 and reset, which sends Day.
+    /// sends Hour. The hours reach 24 and reset, which sends Day. SyncTimer calls it once for each
+    /// second it replays.
     /// </summary>
     protected void UpdateTimerInSecond()
     {
@@ -195,6 +222,74 @@
         }
     }
 
+    /// <summary>
+    /// Brings the counters up to the timer clock (device UTC plus the offset from
+    /// InitUpdateTimer). Each whole second since the last sync is replayed through
+    /// UpdateTimerInSecond while the gap is at most maxCatchUpSeconds; a longer gap goes through
+    /// JumpTimerTo instead. If the device clock went backwards, the counters are realigned
+    /// without sending any message.
+    /// </summary>
+    protected void SyncTimer()
+    {
+        if (!timerStarted)
+        {
+            return;
+        }
+        DateTime nowSecond = TruncateToSecond(DateTime.UtcNow + clockOffset);
+        long elapsed = (nowSecond.Ticks - lastTickTime.Ticks) / TimeSpan.TicksPerSecond;
+        if (elapsed == 0)
+        {
+            return;
+        }
+        if (elapsed < 0)
+        {
+            SetTimerFields(nowSecond.AddSeconds(1));
+        }
+        else if (elapsed <= maxCatchUpSeconds)
+        {
+            for (long i = 0; i < elapsed; ++i)
+            {
+                UpdateTimerInSecond();
+            }
+        }
+        else
+        {
+            JumpTimerTo(nowSecond);
+        }
+        lastTickTime = nowSecond;
+    }
+
+    /// <summary>
+    /// Moves the counters straight to the second after nowSecond. The second message is sent
+    /// once, before the counters change. Minute, hour and day messages are then sent once each if
+    /// that boundary was crossed during the gap, with the counters already holding the new time.
+    /// </summary>
+    protected void JumpTimerTo(DateTime nowSecond)
+    {
+        // The counters stand one second ahead of the last handled second, before and after.
+        long fromTicks = lastTickTime.AddSeconds(1).Ticks;
+        DateTime target = nowSecond.AddSeconds(1);
+        long toTicks = target.Ticks;
+        bool minuteChanged = fromTicks / TimeSpan.TicksPerMinute != toTicks / TimeSpan.TicksPerMinute;
+        bool hourChanged = fromTicks / TimeSpan.TicksPerHour != toTicks / TimeSpan.TicksPerHour;
+        bool dayChanged = fromTicks / TimeSpan.TicksPerDay != toTicks / TimeSpan.TicksPerDay;
+
+        OnTimeMsg.SendMsg(OnTimeMsgType.Second, OnTimeMsgType.Second);
+        SetTimerFields(target);
+        if (minuteChanged)
+        {
+            OnTimeMsg.SendMsg(OnTimeMsgType.Minute, OnTimeMsgType.Minute);
+        }
+        if (hourChanged)
+        {
+            OnTimeMsg.SendMsg(OnTimeMsgType.Hour, OnTimeMsgType.Hour);
+        }
+        if (dayChanged)
+        {
+            OnTimeMsg.SendMsg(OnTimeMsgType.Day, OnTimeMsgType.Day);
+        }
+    }
+
     void Awake()
     {
         _instance = this;
@@ -203,13 +298,23 @@
     void Start()
     {
         InitUpdateTimer(System.DateTime.UtcNow);
-        // The method is called by name every 1 second, and the first call comes immediately
-        // because the delay is 0.
-        InvokeRepeating("UpdateTimerInSecond", 0, 1f);
+        // The first second is handled right away; after that Update checks the clock every frame.
+        SyncTimer();
+    }
+
+    // The player loop stops while the app is in the background, so catch up as soon as it resumes.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            SyncTimer();
+        }
     }
 
     void Update()
     {
+        // Runs on every frame whatever the time scale, so the clock never falls behind real time.
+        SyncTimer();
         // Skips the call on frames where neither list holds a callback.
         if (UpdateCallBack.Count > 0)
         {
